The time-clock store can only hand out the whole roster at once. Opening one person's card to edit them still reads every head under the person stream and runs the reseal ordering pass over all of them, just to keep one row and its version for the checked save. There is also no way to see how one person's record changed over time. The stream keeps every save, but nothing reads it back.

The store should be able to load a single person with the version that a checked save expects. It should also list that person's past saves, oldest first, without reseals.

Today the store has one way to read people: `Loaded()`, which `People()` also wraps. It opens a read, calls `Heads`, parses each head payload as a `ClockPerson`, clears `Resealed`, and builds a list plus a dictionary from person id to the head version. `Heads` queries `master_head` over the `time-clock-person:` key range. When record merging is on, it runs a second query over `master_entry` for the same range and reorders the rows by each key's newest non-resealed entry. All of that work serves the full roster. A caller that wants one person, for example to edit them and pass the version back to `Save(person, loaded)`, has to pay for every person and then pick one out of the dictionary.

The second gap is history. Each roster edit appends a `time-clock-person.saved` entry with the whole record under the person's key, and `master_entry` keeps every entry per key. That is why `Heads` can find the newest non-resealed one at all. Yet the only per-kind reader, `Read<T>`, reads by kind across the whole log and is used only for punches. The store has no read that returns one key's saves in order. The data for an audit trail is there, but nothing surfaces it.

I want two public reads that serve one purpose: looking at one person. `Loaded(Guid id)` returns that person's current state and the version to pass back as loaded, or nulls when there is no head. `History(Guid id)` returns every saved state of that person with the entry it came from, oldest first.

The single load has to agree exactly with what `Loaded()` would have given for that person. Otherwise a checked save built from it could throw `ClockPersonChangedMeanwhileException` where the roster path would not, or pass where it should fail. The column choice inside `Heads` decides the version: with merging on it is `COALESCE(h.version, e.id)` and `COALESCE(h.merged, e.payload)`, otherwise `e.id` and `e.payload`. I pull those two columns into a small `HeadColumns(bool merging)` helper. `Heads` and a new single-key `Head(conn, key)` then build their SELECT from the same string. That keeps the two paths from drifting if the merged columns ever change.

I considered reusing `Heads` with a narrower key range for the single load. The range trick works for a prefix because `:` bumps to `;`. For one exact key I would need an upper bound just past the key, and relying on how SQLite compares an appended NUL is fragile. Ordering is also pointless for one row, so the reseal pass would be wasted. An exact `h.key = $key` lookup is simpler and uses the key index directly. The key itself comes from `Projector.TimeClockPersonKey(id)`, the same call `Write` uses for its check, so the load and the save look at the same head.

`Loaded(Guid id)` applies the same post-processing as the roster. The payload goes through `PayloadCheck.ReadOrSkip<ClockPerson>` with the `time-clock-person.saved` kind, and `Resealed` is cleared, so saving the loaded record back writes a plain save. If the head exists but its payload is rejected, the result is nulls, the same as that person being absent from `Loaded()`. To avoid fighting tuple type inference in the lambda, I assign nullable locals and return them as a pair.

For history, the query joins `master_entry` to `entry` on the person's key. It keeps only `time-clock-person.saved` entries and leaves out anything listed in `unprojected`, as `ByKind` does. It drops reseals with the same `COALESCE(json_extract(r.payload, '$.resealed'), 0) = 0` test that `Heads` uses when picking a person's newest change. It orders by `lamport, station, seq`, the fixed order `ByKind` and the tuple comparison in `Heads` already use.

Leaving reseals out of history matches how the roster treats them: a reseal alone does not move a person in the list, so it should not show up as an edit either. Since every surviving row has no reseal flag, there is no need to clear `Resealed` on them.

History reads raw payloads, never `h.merged`. Each saved entry carries the whole record, so every row is a complete person as it was written at that point. When merging is on, the last history row can differ from what `Loaded(id)` shows, because the merged head may combine concurrent saves. That is correct: history is what was saved, and the load is what is current. Entry ids come back as text and are parsed with `Guid.Parse`, as `Heads` does for `e.id`.

Here is an example with merging off. Person P has three entries under `time-clock-person:P`: a save at lamport 4 named "Ana", a reseal at lamport 7, and a save at lamport 9 named "Ana M". Today, getting P's version means `Loaded()` reads every person's head and returns a dictionary in which P maps to the lamport 9 entry's id (or the reseal's, if that is the head). The new `Loaded(P)` reads just that one head and returns the same person and version. `History(P)` returns two rows, the lamport 4 entry with "Ana" and the lamport 9 entry with "Ana M". The reseal at 7 is not among them.

A second example: an id that was never saved. `Head` finds no row, and `Loaded(id)` returns `(null, null)`. Passing that null version to `Save(person, loaded)` is what the check expects for a new person, because with no head only a null loaded matches. `History(id)` returns an empty list.

Nothing existing changes behaviour. `People()` and `Loaded()` keep their signatures and results, and `Heads` produces the same SQL text it did, now assembled through `HeadColumns`. The roster desk's call through `People()` and the wiring in the stores class stay as they are. `Save`, `Record` and `Punches` are untouched. I add a doc comment on the checked `Save` saying the version comes from either load, since that pairing is the point of the new overload.

A test should pin the agreement between the two load paths. For each person in a roster with merging both on and off, `Loaded(id)` must return the same person and the same version as the entry in `Loaded()`'s dictionary, and a checked save with that version must succeed. Another case should check that `Loaded(id)` clears `Resealed` when the head is a reseal. For history, tests should cover the reseal exclusion, the oldest-first order including a lamport tie broken by station, the exclusion of an entry marked unprojected, and an empty list for an unknown id.

@@ -21,6 +21,15 @@
     /// </summary>
     private const string ByKind =
         "SELECT payload FROM entry WHERE kind = $kind AND id NOT IN (SELECT entry_id FROM unprojected) ORDER BY lamport, station, seq;";
+
+    /// <summary>
+    /// One key's saves in the order ByKind uses, without unprojected entries and without reseals.
+    /// </summary>
+    private const string HistoryOf =
+        "SELECT r.id, r.payload FROM master_entry m JOIN entry r ON r.id = m.entry_id\n"
+      + "WHERE m.key = $key AND r.kind = 'time-clock-person.saved' AND r.id NOT IN (SELECT entry_id FROM unprojected)\n"
+      + "  AND COALESCE(json_extract(r.payload, '$.resealed'), 0) = 0\n"
+      + "ORDER BY r.lamport, r.station, r.seq;";
 
     /// <summary>Every person's current state.</summary>
     public IReadOnlyList<ClockPerson> People() => Loaded().People;
@@ -44,6 +53,45 @@
         });
 
     /// <summary>
+    /// One person's current state and the version to pass back as loaded to Save, or nulls when
+    /// the person has no head. Reads only that person's head, in the same shape <see cref="Loaded()"/>
+    /// gives for them, instead of the whole roster.
+    /// </summary>
+    public (ClockPerson? Person, Guid? Version) Loaded(Guid id) =>
+        db.Read(conn =>
+        {
+            ClockPerson? person = null;
+            Guid? version = null;
+            if (Head(conn, Projector.TimeClockPersonKey(id)) is { } row
+                && PayloadCheck.ReadOrSkip<ClockPerson>(row.Payload, "time-clock-person.saved") is { } read)
+            {
+                // Cleared here as in the roster, so saving this person back is a plain save.
+                person = read with { Resealed = false };
+                version = row.Id;
+            }
+            return (person, version);
+        });
+
+    /// <summary>
+    /// Every saved state of one person, oldest first, each with the entry it was read from.
+    /// Reseals are left out, as they are when <see cref="Heads"/> orders the roster, so the list
+    /// holds only the edits a clerk made. Payloads are read as saved, never merged.
+    /// </summary>
+    public IReadOnlyList<(Guid Entry, ClockPerson Person)> History(Guid id) =>
+        db.Read(conn =>
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = HistoryOf;
+            cmd.Parameters.AddWithValue("$key", Projector.TimeClockPersonKey(id));
+            var rows = new List<(Guid Entry, ClockPerson Person)>();
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                if (PayloadCheck.ReadOrSkip<ClockPerson>(reader.GetString(1), "time-clock-person.saved") is { } person)
+                    rows.Add((Guid.Parse(reader.GetString(0)), person));
+            return rows;
+        });
+
+    /// <summary>
     /// Each person's head under the <c>time-clock-person:</c> stream. With record merging on, the
     /// merged view is used and each person is ordered by their newest non-resealed entry, as
     /// <see cref="SqliteAreaStore"/> does for <c>area:</c>.
@@ -60,7 +108,7 @@
         {
             headCmd.Transaction = tx;
             headCmd.CommandText =
-                $"SELECT {(merging ? "COALESCE(h.version, e.id)" : "e.id")}, {(merging ? "COALESCE(h.merged, e.payload)" : "e.payload")},\n"
+                $"SELECT {HeadColumns(merging)},\n"
               + "    h.lamport, h.station, h.seq, h.key\n"
               + "FROM master_head h JOIN entry e ON e.id = h.entry_id\n"
               + "WHERE h.key >= $k AND h.key < $end;";
@@ -99,10 +147,38 @@
     }
 
     /// <summary>
+    /// The version and payload columns of a head: the merged ones when record merging is on.
+    /// Shared by <see cref="Heads"/> and <see cref="Head"/> so both hand out the same version.
+    /// </summary>
+    private static string HeadColumns(bool merging) =>
+        merging ? "COALESCE(h.version, e.id), COALESCE(h.merged, e.payload)" : "e.id, e.payload";
+
+    /// <summary>
+    /// One key's head, read the same way <see cref="Heads"/> reads each head of the stream.
+    /// Null when the key has no head.
+    /// </summary>
+    private static (Guid Id, string Payload)? Head(SqliteConnection conn, string key)
+    {
+        var merging = RecordMerging.On(conn, null);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            $"SELECT {HeadColumns(merging)}\n"
+          + "FROM master_head h JOIN entry e ON e.id = h.entry_id\n"
+          + "WHERE h.key = $key;";
+        cmd.Parameters.AddWithValue("$key", key);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? (Guid.Parse(r.GetString(0)), r.GetString(1)) : null;
+    }
+
+    /// <summary>
     /// Unchecked save: appends whatever is passed even if another terminal saved since.
     /// </summary>
     public void Save(ClockPerson person) => Write(person, false, null);
 
+    /// <summary>
+    /// Checked save: <paramref name="loaded"/> is the version the person was read at, from either
+    /// <see cref="Loaded()"/> or <see cref="Loaded(Guid)"/>, or null for a new person.
+    /// </summary>
     public void Save(ClockPerson person, Guid? loaded) => Write(person, true, loaded);
 
     private void Write(ClockPerson person, bool check, Guid? loaded)
